A script that needs several taps in a row must spell out one "tap" line per tap, and each line prints its own status. The tap command should take an optional count, such as "tap 3", that taps that many times, one frame each.

Today Run sets Input.tap when the first word is "tap". The frame count is 1 for a tap, seconds times 60 for "wait", and 0 for anything else. The loop then calls Application.RunFrame, which clears the flag after one frame, according to the comment above the Input.tap line. A second word after "tap" is only handed to GameObject.Find and otherwise ignored. So "tap 3" runs a single frame with the flag set and taps once. Tapping three times takes three lines, with three status lines in between.

The cleanest way is to read the count where the frame count is already worked out. A tap then runs as many frames as its count, and the loop sets the flag again before each frame, since RunFrame probably clears it every time. Setting the flag once and running plain frames would give only the first frame a tap. For "wait", taps is 0, so the flag stays false as it is now. I parse with int.TryParse rather than int.Parse. That way "tap", "tap " with a trailing space, or "tap x" still tap exactly once, as they do today, instead of throwing.

As for edge cases, "tap 0" or a negative count runs no frames. Because no RunFrame would clear the flag, I reset Input.tap after the loop so it never stays set past the line. In every other case the flag is already false there. The count word still goes through GameObject.Find like any second word. It gives null and nothing uses the target for a tap, so the comment above that lookup needs to mention the count. A test should pin down that "tap 3" advances the game as three separate "tap" lines would, and that "tap" alone still runs one frame.

Take "tap 3" as an example. It now runs one frame with Input.tap true. With the count it runs three frames, each with Input.tap true. "tap" alone gives taps 1 and frames 1, the same as before. "wait 0.1" still gives 6 frames with the flag false.

@@ -83,8 +83,9 @@
 	public static string Run(string line)
 	{
 		string[] words = line.Split(' ');
-		// This is null for one-word commands such as tap. A name that is not in the scene also
-		// gives null, and the commands that use the target then throw.
+		// This is null for one-word commands such as tap, and for the count in a command such as
+		// tap 3. A name that is not in the scene also gives null, and the commands that use the
+		// target then throw.
 		GameObject target = words.Length > 1 ? GameObject.Find(words[1]) : null;
 		// Any other command clears the flag, and RunFrame clears it after one frame.
 		Input.tap = words[0] == "tap";
@@ -93,11 +94,20 @@
 		// The physics' part: the last dropped part enters the sign.
 		if (words[0] == "enter" && target.GetComponent<Collider2D>().enabled)
 			target.SendMessage("OnTriggerEnter2D", Find<GameController>("Game").lastGameObject.GetComponent<Collider2D>());
-		// A tap runs one frame, and wait runs seconds times 60 frames, stopping once at most half
+		// A tap runs one frame per tap: tap alone taps once, and tap 3 taps three times. A count
+		// below one runs no frames. wait runs seconds times 60 frames, stopping once at most half
 		// a frame is left. For example, wait 0.1 gives 6 frames, while wait 0.005 gives 0.3 and
 		// runs none.
-		double frames = Input.tap ? 1 : words[0] == "wait" ? double.Parse(words[1], CultureInfo.InvariantCulture) * 60 : 0;
-		for (; frames > 0.5; frames--) Application.RunFrame(1 / 60f);
+		int taps = !Input.tap ? 0 : words.Length > 1 && int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int count) ? count : 1;
+		double frames = Input.tap ? taps : words[0] == "wait" ? double.Parse(words[1], CultureInfo.InvariantCulture) * 60 : 0;
+		for (; frames > 0.5; frames--)
+		{
+			// RunFrame clears the flag after each frame, so every tap of a count sets it again.
+			Input.tap = taps > 0;
+			Application.RunFrame(1 / 60f);
+		}
+		// A tap count below one runs no frame to clear the flag.
+		Input.tap = false;
 		GameController game = Find<GameController>("Game");
 		return $"{game.currentGameState} score {game.score} height {game.height} '{game.messageText.text}' | "
 			+ string.Join(" ", Array.ConvertAll(new[] { "MuteSFX", "MuteOST", "Money", "DoQuickStart" }, key => key + " " + PlayerPrefs.GetInt(key)))
